When the difficulty changes on the stage select screen, the label simply swaps to the new one with no motion, so the change is easy to miss, especially when it comes from the other player. Give the label a brief enlargement that settles back to normal size whenever the difficulty really changes while the window is fully open and updating. Opening, closing and the reported window state should stay as they are.

Level is a plain auto-property today, so assigning it stores a value and nothing else happens. The window has no moment at which it learns that the difficulty is different from before. Update does not help either: by the enum's own summary it acts only on Small and Big, so once the window is Visible the scale rests at 1. The label therefore changes between one frame and the next with no motion. That matters most when the stage select scene copies recvData.level into Level, because the local player has pressed nothing and has no reason to be looking there.

The setter is the right place to notice a change, since both the player's own input and the received value pass through it. I compare the new value with the stored one, because the scene clamps its result to the range 0 to 2 and assigns it even when the player pushes past the end. At Hard, assuming that is value 2, another push upward assigns Hard again, and a jump in size there would falsely suggest that something has moved. With the comparison, that assignment leaves the scale alone.

For the motion I reuse scale instead of adding a timer or a second factor. The label is probably already drawn with it around its centre, so Draw should need no work. I also considered a new State value for the settling phase, but the scene accepts input only while GetState returns Visible. A separate state would swallow quick repeated presses, so the window stays Visible and gains its own case in Update. The enum summary has to mention that, or it becomes false.

Take a visible window at scale 1 going from Normal to Hard. Under the present lines the scale is 1 before and after. Under the new ones the setter puts it at 1.2, a 16 ms update brings it to about 1.176, and the ninth such update would pass below 1 and is clamped to exactly 1. A second change during that time sets 1.2 again, so rapid presses restart the effect and never build up. If the window is still growing at, say, 0.5, the assignment only stores the level; jumping to 1.2 there would make Big finish at once through its check against 1. The setter also requires UpdateEnable, since a level received while the window is paused would otherwise leave the label stuck at the larger size.

Opening again in the middle of the effect is harmless, because Big clamps anything at or above 1 and returns to Visible. Closing then probably just shrinks from a slightly larger start, which I should confirm by eye. A test should pin down that Level returns the assigned value in every state, that GetState remains Visible throughout, that an equal value or a paused window causes no enlargement, and that the scale ends at exactly 1. The scale is private, so that last check needs a look on screen or some access to the field.

@@ -18,7 +18,8 @@
     internal class LevelWindow : DrawableGameComponent
     {
         /// <summary>
-        /// Update acts only on Small (shrinking) and Big (growing); Draw checks only for Visible.
+        /// Update acts only on Small (shrinking), Big (growing) and Visible (settling back to normal
+        /// size after a level change); Draw checks only for Visible.
         /// </summary>
         public enum State 
         {
@@ -44,7 +45,29 @@
         private const int levelOx = 0;
         private const int levelOy = 64;
 
-        public GameDifficultyType Level { get; set; }
+        //難易度変更時の拡大率と、等倍に戻る速さ(1ミリ秒あたり)
+        private const float levelChangeScale = 1.2f;
+        private const float levelChangeSpeed = 0.0015f;
+
+        private GameDifficultyType level;
+
+        /// <summary>
+        /// Setting a different level while the window is fully open and updating enlarges the label
+        /// for a moment; Update then brings it back to normal size.
+        /// </summary>
+        public GameDifficultyType Level
+        {
+            get { return level; }
+            set
+            {
+                // While disabled, Update could not shrink the label again, so it is not enlarged.
+                if (value != level && UpdateEnable && state == State.Visible)
+                {
+                    scale = levelChangeScale;
+                }
+                level = value;
+            }
+        }
 
         public bool UpdateEnable { get; set; }
 
@@ -150,6 +173,20 @@
                         }
                     }
                     break;
+
+                case State.Visible:
+                    {
+                        // Above 1 only after a level change; settles back to exactly 1.
+                        if (scale > 1.0f)
+                        {
+                            scale -= levelChangeSpeed * elapsedTime;
+                            if (scale < 1.0f)
+                            {
+                                scale = 1.0f;
+                            }
+                        }
+                    }
+                    break;
             }
 
             base.Update(gameTime);
